Cleaning up after the received-files tests goes wrong in two ways. Collected files land in the real Windows received folder, and afterwards the whole directory around each one is deleted, with anything else it holds. And when a collection saves nothing, the evidence receipt test does not say so: cleanup itself fails and leaves the temp folder behind. Cleanup should remove only what the tests collected, plus directories left empty, and never fail a test. A failed collection should be reported as such in every test that collects. Cover the cleanup with a test.

Two of the tests collect a file into the Windows received folder, which lies outside the temp folder and belongs to whoever is logged in on the machine. Each puts the parent directory of the saved path into saved, and Dispose calls Directory.Delete with true on every entry. That removes the directory and all its contents, whatever put them there. Nothing in these lines establishes that the directory was created by the test.

Take a directory that holds the collected letter.pdf and some other document. Under the present lines saved holds the directory, the recursive delete runs, and both files are gone. Whether that can really occur depends on how the platform code lays out the received folder, which still has to be checked. If it makes a fresh directory per collection the risk is small; if it groups by day or by person it is real. A test should not depend on that answer when the result of a wrong guess is somebody's lost file.

The second fault is in the evidence receipt test. It never looks at Problem, and it passes SavedPath straight to Path.GetDirectoryName with a null-forgiving operator on the outcome. If the collection saves nothing and SavedPath is null, GetDirectoryName returns null and null goes into the list. Dispose then calls Directory.Delete(null, true), which throws ArgumentNullException. The catch there only takes IOException, so the exception escapes, the loop ends, and the temp folder's own delete on the next line is never reached. What the developer sees is a complaint about a null path from cleanup instead of the reason the collection failed.

The byte-for-byte test has the opposite gap. It asserts that Problem is null before it records anything, so if a result ever carries both a problem and a saved path, the file stays in the received folder. Its comment says the folder is recorded before the asserts below, which is true of those below but not of the one above.

Both tests do the same three things: read the inbox, collect the single file, remember where it went. I want that sequence in one private helper with one order: note the path if there is one, then assert that Problem is null and that a path exists, then return the path. Adding the missing assert to the second test alone would fix the null, but it would leave two copies of an order that is easy to get wrong. Returning just the path suits both callers, as the first only needs it for the prefix check and the byte comparison, and the second does not use it at all.

For the deletion itself I record files instead of directories. Dispose deletes each noted file and then tries a non-recursive Directory.Delete on its parent. That call refuses a directory that still has something in it by throwing an IOException, which cleanup already means to swallow, so no separate emptiness check is needed. With the same letter.pdf and its neighbour, the first delete removes letter.pdf, the second is refused, and the neighbour survives. With letter.pdf alone, the directory goes as it does now. I considered keeping the recursive delete for directories that did not exist before collecting, but that needs a listing of the folder beforehand and is more machinery than the problem deserves.

There is one cost to this. If collecting writes some companion file next to the document, the directory is no longer empty and stays behind. I think that is probably not the case, and a leftover is a milder fault than deleting a stranger's file, but it is worth a look at the folder after a run.

The comment in Dispose promises that cleanup cannot fail a test that passed, yet UnauthorizedAccessException does not derive from IOException, and it is what a read-only file produces on Windows. I let cleanup swallow both. Each deletion also gets its own try, so a locked file does not prevent the temp folder from being removed. I stay with those two types and do not catch everything, because a null or malformed path in the list would be a mistake in the test code that ought to surface.

The new behaviour can be pinned without the cloud calls. A test creates a directory under its own temp folder with two files, builds a second instance of the class, notes one file there and disposes it. The noted file must be gone and the other must remain. A further instance then notes the remaining file, and after it the directory itself must be gone. Everything lives under the outer instance's folder, so even a failing run leaves nothing in the received folder. The constructor starts a server on port 0 each time, so several instances side by side should not clash.

The existing checks all stay: the prefix check against the received folder, the byte comparison and the null Problem, with the last now covering the receipt test too. The opening comment of the file and the summary on saved both speak of directories being gathered, so they have to be reworded to say that files are noted and that only emptied directories go with them.

@@ -4,8 +4,9 @@
  * licence for a new device id and seeds that same device on the server, then wires the Windows
  * received folder plus records and activity stores under the temp folder. UploadAsync plays the
  * patient on a request link and SendAsync plays the send wizard for a secure link, both writing
- * their files into that folder. Collected files land in the Windows received folder, so their
- * directories are gathered in `saved` and deleted in Dispose with the temp folder.
+ * their files into that folder. Collected files land in the Windows received folder, which may
+ * hold other files too, so CollectAsync notes each one in `saved` and Dispose deletes only those,
+ * their directories if left empty, and the temp folder.
  */
 using System.Buffers.Text;
 using System.Net.Http.Json;
@@ -38,8 +39,7 @@
     private readonly string url;
     private readonly CancellationToken ct = CancellationToken.None;
     /// <summary>
-    /// Directories the collected files were saved into, which lie outside `folder` and need their
-    /// own cleanup.
+    /// Full paths of the collected files, which lie outside `folder` and need their own cleanup.
     /// </summary>
     private readonly List<string> saved = [];
 
@@ -56,9 +56,19 @@
     public void Dispose()
     {
         server.Dispose();
-        // An IOException while deleting is swallowed so cleanup cannot fail a test that passed.
-        foreach (var dir in saved) try { Directory.Delete(dir, true); } catch (IOException) { }
-        try { Directory.Delete(folder, true); } catch (IOException) { }
+        foreach (var path in saved)
+        {
+            TryDelete(() => File.Delete(path));
+            // Not recursive, so a directory that still holds someone else's file is refused and stays.
+            TryDelete(() => Directory.Delete(Path.GetDirectoryName(path)!));
+        }
+        TryDelete(() => Directory.Delete(folder, true));
+    }
+
+    /// <summary>One step of the cleanup; a file in use or read-only is left, so cleanup cannot fail a test that passed.</summary>
+    private static void TryDelete(Action delete)
+    {
+        try { delete(); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     [Fact]
@@ -84,15 +94,9 @@
         // RequestsAsync(true) lists open requests; after submission the request shows one file
         // waiting.
         Assert.Equal(("submitted", 1), (submitted.Status, submitted.FilesWaiting));
-        var inbox = await cloud.InboxAsync(ct);
-        // A null Problem means the file was collected and saved.
-        var result = await cloud.CollectAsync(Assert.Single(inbox.Files), inbox, ct);
-        Assert.Null(result.Problem);
-        // The folder is recorded before the asserts below, so it is deleted even if one of them
-        // fails.
-        saved.Add(Path.GetDirectoryName(result.SavedPath)!);
-        Assert.StartsWith(WindowsPlatform.ReceivedFiles.Folder, result.SavedPath);
-        Assert.Equal(sent, File.ReadAllBytes(result.SavedPath!));
+        var collected = await CollectAsync(cloud);
+        Assert.StartsWith(WindowsPlatform.ReceivedFiles.Folder, collected);
+        Assert.Equal(sent, File.ReadAllBytes(collected));
         // Collecting removes the file from the server's inbox.
         Assert.Empty((await cloud.InboxAsync(ct)).Files);
 
@@ -132,9 +136,7 @@
         // The same call as in the first test, with its arguments given by position.
         var made = await cloud.CreateRequestAsync("documents", "", false, false, 7, ct, "none", "pat@example.com");
         await UploadAsync(cloud, made.Link, "scan.pdf");
-        var inbox = await cloud.InboxAsync(ct);
-        var collected = await cloud.CollectAsync(Assert.Single(inbox.Files), inbox, ct);
-        saved.Add(Path.GetDirectoryName(collected.SavedPath)!);
+        await CollectAsync(cloud);
 
         // ReceivedForm.EvidenceAsync: fetched, parsed, checked against the keys, drawn as a PDF and JSON.
         var doc = await cloud.RequestReceiptAsync(made.Response.RequestId, ct);
@@ -228,6 +230,37 @@
         var receipt = new EvidenceReceipt(signed, null, ReceiptVerifier.Verify(signed, (await cloud.ReceiptKeysAsync(ct))!), evidence.KeysUrl);
         Assert.True(receipt.SignatureChecked);
         Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(receipt.ToPdf("ZensaVik 1.0.0", DateTime.UtcNow), 0, 5));
+    }
+
+    [Fact]
+    public void Cleaning_up_deletes_a_collected_file_but_not_another_one_in_its_directory()
+    {
+        var shared = Directory.CreateDirectory(Path.Combine(folder, "shared")).FullName;
+        var collected = Path.Combine(shared, "collected.pdf");
+        var beside = Path.Combine(shared, "beside.pdf");
+        File.WriteAllText(collected, "collected");
+        File.WriteAllText(beside, "beside");
+
+        // Another instance of this class, so that its Dispose can be watched from here.
+        using (var run = new ReceivedFilesTests()) run.saved.Add(collected);
+        Assert.False(File.Exists(collected));
+        Assert.True(File.Exists(beside));
+        // Once its last file is cleaned up, the directory goes too.
+        using (var run = new ReceivedFilesTests()) run.saved.Add(beside);
+        Assert.False(Directory.Exists(shared));
+    }
+
+    /// <summary>The one file waiting in the inbox, collected as ReceivedForm does and noted for cleanup; returns where it was saved.</summary>
+    private async Task<string> CollectAsync(CloudClient cloud)
+    {
+        var inbox = await cloud.InboxAsync(ct);
+        var result = await cloud.CollectAsync(Assert.Single(inbox.Files), inbox, ct);
+        // Noted before the asserts, so a saved file is deleted even if one of them fails.
+        if (result.SavedPath is { } path) saved.Add(path);
+        // A null Problem means the file was collected and saved.
+        Assert.Null(result.Problem);
+        Assert.NotNull(result.SavedPath);
+        return result.SavedPath!;
     }
 
     /// <summary>The patient's side of a request link: opened with its key hash, a PDF uploaded and submitted as the upload page does.</summary>
